In the sound settings panel, tapping the 100% or 0% icon for music or sound effects clears the mute setting, but the matching mute icon keeps showing its old state. The icon should show unmuted straight away, so the panel never contradicts what is set.

The four level icon handlers, MusicMuteIcoOnClick1 and MusicMuteIcoOnClick2 for music and SoundMunteIcoOnClik1 and SoundMunteIcoOnClik2 for effects, each begin by writing 0 to the mute flag and turning playback back on through SoundHelper. They then move the slider, and the effects pair also sets NGUITools.soundVolume. None of them touches MusicMuteIco or SoundMuteIco, the toggles that stand for those flags. The panel is opened through Show from UIManage, and a stale icon probably lasts until that happens again.

Take MusicMute at 1 with its toggle on, and a tap on the music 100% icon. Today the flag becomes 0, BackSoundEnable becomes true and the slider goes to 1.0, yet the toggle is still on. With the change the toggle's value is false as well. For effects, SountMute at 1 and a tap on the 0% icon gives flag 0, volume 0.0 and slider 0.0 both before and after, but the toggle goes from on to off. Off is right even at zero level, because the icon reports the mute flag and not the volume.

I could set the toggle separately in all four handlers, but each pair already repeats the same two unmuting statements, and that repetition makes it easy to forget a third piece of state. One small private method per channel keeps flag, playback and icon together. I call it first in each handler, where the old statements are, so the flag is already 0 when the slider moves and the explicit soundVolume values are still written last, just before the slider.

Assigning false to a toggle that is already off leaves its value as it is. If the toggles have change callbacks wired in the scene, they may now fire on these taps, which still has to be checked. A test should start each channel muted with its toggle on, call both level handlers, and pin the flag at 0, the toggle at false, and the slider at 1.0 or 0.01 for music and 1.0 or 0.0 for effects.

@@ -59,17 +59,23 @@
     //设置 -> 背景音乐声音图标 100%
     public void MusicMuteIcoOnClick1()
     {
+        UnmuteMusic();
+        // Only the slider is moved here; this method does not write MusicVoice itself.
+        MusicSlider.value = 1.0f;
+    }
+
+    // The flag, playback and mute icon change together, so the icon always matches the flag.
+    private void UnmuteMusic()
+    {
         GameConfig.GameSetConfig.MusicMute = 0;
         SoundHelper.Self.BackSoundEnable = true;
-        // Only the slider is moved here; this method does not write MusicVoice itself.
-        MusicSlider.value = 1.0f;
+        MusicMuteIco.value = false;
     }
 
     //设置 -> 背景音乐声音图标 0%
     public void MusicMuteIcoOnClick2()
     {
-        GameConfig.GameSetConfig.MusicMute = 0;
-        SoundHelper.Self.BackSoundEnable = true;
+        UnmuteMusic();
         MusicSlider.value = 0.01f;
     }
 
@@ -115,17 +121,22 @@
     //设置 -> 游戏音效声音图标 100%
     public void SoundMunteIcoOnClik1()
     {
+        UnmuteSound();
+        NGUITools.soundVolume =1.0f;
+        SoundSlider.value = 1.0f;
+    }
+
+    private void UnmuteSound()
+    {
         GameConfig.GameSetConfig.SountMute = 0;
         SoundHelper.Self.OtherSoundEnable = true;
-        NGUITools.soundVolume =1.0f;
-        SoundSlider.value = 1.0f;
+        SoundMuteIco.value = false;
     }
 
     //设置 -> 游戏音效声音图标 0%
     public void SoundMunteIcoOnClik2()
     {
-        GameConfig.GameSetConfig.SountMute = 0;
-        SoundHelper.Self.OtherSoundEnable = true;
+        UnmuteSound();
         // Both NGUI's volume and the slider are set to exactly 0 here, while the music counterpart
         // uses 0.01.
         NGUITools.soundVolume =0.0f;
